A call to TryCapture that returns false still changes what the source remembers. A print offered while the stored quote deadline has passed is marked as seen, so offering it again with a fresh book is refused. A book advance arriving with a bad or repeated print is used up in the same way, and a refused first call ties the instrument to its source identity. We want a refused capture to leave no trace: remembered book, trades, source binding and the shared counters should move only with frames actually handed out, so valid market data is not lost.

TryCapture is written as one pass that validates and records as it goes. It stores the new book position as soon as it sees an advance, then looks at the print and stores that too, and only after this does it work out the frame's deadline. Four of the ways to say no come after a book advance has already been written, so a false return does not mean that nothing happened.

The clearest loss is a print that meets an old book. Suppose the stored QuoteDeadline is 4200, the book has not moved, the current quote's deadline is 4800, the rule deadline is 5000 and now is 4300. A fresh print with id A passes its checks, is added to Trades and bumps the shared trade counter. Then the deadline comes out as the smallest of the three, 4200, which is not after 4300, and the method returns false. No frame carries A, yet A is remembered.

Now take the next call at 4400, with an advanced book, a quote deadline of 5600, a rule deadline of 6000 and the same print, still young enough. The present lines find A in Trades and refuse the whole capture. Under the new lines the first refusal stores nothing, so the second call builds a frame with deadline 5600 that carries A. If the shared trade counter stood at 1 before both calls, that frame gets trade revision 2, the number the lost print would have consumed.

The second loss concerns the book. Say the stored exchange time is 1000 and quote revision 7 has already produced a frame. A call brings exchange time 1100, the same revision 7 and a print id that was already carried. The present code stores 1100, then refuses because of the repeated id. A following call with the same book and no print sees no advance and an unchanged quote revision, so it is refused as well, and the position at 1100 gets no frame until something else moves. With nothing stored on refusal, that second call still sees 1100 against 1000 and yields a frame.

The third case is the source binding. A Capture goes into the dictionary the moment an instrument is first looked up, before the book and print checks. If that first call is then refused because of its print, the instrument is still tied to that source identity, and quotes from any other are turned away for the life of the object. Binding should follow from a frame, not from an attempt, so I want a new Capture to stay local until its first frame exists.

The code already holds the right idea in one spot: EvidenceRevision is written only once the frame is certain, so that a rejected call does not suppress the same quote revision later. I am extending that rule to everything else. The method first computes what the frame would carry, using locals for the next quote revision, the quote deadline, the latest trade time and the trade revision, and then stores it all in one block at the end.

I considered smaller repairs. Moving the deadline check above the print handling would rescue the print in the first example, but not the book advance that a repeated id uses up. Undoing the writes on each refusing path would work today, but every later check would have to remember to undo as well. Another option is a flag marking a stored book position as not yet delivered, which adds state just to describe a half-finished call. Computing first and storing last needs no such care.

Where the storing block sits matters too. I put it after the PaperMarketFrame constructor instead of just before it. Whether that constructor validates its arguments still has to be checked, but if it throws, nothing has been stored. The conversion of price and size to decimal is a similar case: a finite float can be too large for decimal, and today that exception arrives after the trade id is recorded. With the storing moved to the end, it leaves the state untouched.

Pruning needs a little thought, because the limit of 65536 ids is checked after old ids are dropped. If a refusal is to change nothing, I cannot remove them before that check. Instead I collect the expired ids without touching the dictionary, and compare the count minus the expired ones with the limit. The outcome for a given state is the same as now, and the removal happens only when the print is accepted. The cutoff also stays: with a latest trade time of 10000, an id stamped 6999 goes and one stamped 7000 remains.

Numbering changes slightly for anyone who compares revisions. Today a refused capture can use up a quote revision or a trade revision, so the frames may show gaps. Afterwards those counters move only when a frame carries the new position or print. They still only increase, they are still shared by all instruments, and the first accepted print still gets 2, because the trade counter keeps its starting value of 1 and the next value is computed as one more.

There are two consequences I accept knowingly. A newer book seen only in a refused call no longer blocks an older one, since the comparison is now against the last position that reached a frame; frames themselves still cannot go backwards in exchange time. Also, a position refused once takes its deadline from the quote that finally delivers it, not from the one present at first sight. That quote must still be unexpired at that point, so the frame never rests on a passed deadline.

For callers the signature, the null frame on refusal and the refusal conditions themselves stay as they are. The terminal sessions create their source with a fresh GUID as the capture id, and identities are built as before, so that construction needs no change. Offering a refused print again can now succeed, and that is the point of the work. A print that did reach a frame is still refused on repeat while its id is remembered.

The comments have to follow. The header says a Capture is bound to the first source identity seen, the quote counter is described as moving whenever a book position changes, and the remark on trade ids speaks of ids already seen. All three would become false, so I reword them in terms of frames. I also want the promise about refusals stated on TryCapture itself, where a caller would look for it.

Tests should pin the two sequences above with their values, asserting on the second call's result and its revisions. A third should refuse an instrument's first call through a bad print and then accept a different source identity for it. One more should confirm that after a mix of refusals the next frame's revision is exactly one above the previous frame's, and that a print already carried by a frame is still refused.

@@ -1,10 +1,11 @@
 /*
  * Turns an emulation quote and its order book, plus an optional trade print, into a
  * PaperMarketFrame, but only when the data is new, recent and not yet expired. TryCapture keeps
- * one Capture per instrument. Each Capture is bound to the first source identity seen for that
- * instrument and remembers the last book position, the quote deadline, the quote revision and
- * recent trade ids. Three counters shared by all instruments number the frames, the book advances
- * and the accepted prints. Any rejected input returns false with a null frame.
+ * one Capture per instrument. Each Capture is bound to the source identity of that instrument's
+ * first frame and remembers the book position, the quote deadline, the quote revision and recent
+ * trade ids as of the frames built so far. Three counters shared by all instruments number the
+ * frames, the book advances and the prints they carry. Any rejected input returns false with a
+ * null frame and leaves the counters and every Capture as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         /// </summary>
         private long revision;
         /// <summary>
-        /// Counter shared by all instruments, bumped only when some instrument's book position
-        /// changes.
+        /// Counter shared by all instruments, bumped only when a frame carries a book position
+        /// that differs from the one stored for its instrument.
         /// </summary>
         private long quoteRevision;
         private readonly string captureId;
         /// <summary>
-        /// Per-instrument state that persists between calls; entries are never removed.
+        /// Per-instrument state that persists between calls; an entry is added with the
+        /// instrument's first frame and never removed.
         /// </summary>
         private readonly Dictionary<InstrumentKey,Capture> captures = new Dictionary<InstrumentKey,Capture>();
         private sealed class Capture
@@ -46,6 +48,16 @@
             /// </summary>
             public long TradeRevision = 1L;
             public readonly Dictionary<string,long> Trades = new Dictionary<string,long>();
+            /// <summary>
+            /// Lists the ids older than 3000 ms before the given print time, without removing them;
+            /// for 10000, an id stamped 6999 is listed and one stamped 7000 is not.
+            /// </summary>
+            public List<string> ExpiredTrades(long latestTrade)
+            {
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string,long> old in Trades) if (old.Value < latestTrade - 3000L) expired.Add(old.Key);
+                return expired;
+            }
         }
         private long tradeRevision = 1L;
         public PaperMarketFrameSource(string captureId = null) { this.captureId = captureId; }
@@ -54,6 +66,11 @@
         /// are appended, so captures under different ids get different identities.
         /// </summary>
         public string SourceIdentity(string publicSource) { return captureId == null ? publicSource : publicSource + "/capture/" + captureId; }
+        /// <summary>
+        /// Builds the next frame, or returns false with a null frame. A refused call leaves no
+        /// trace: the same book advance or print can be offered again and is judged as if for the
+        /// first time.
+        /// </summary>
         public bool TryCapture(StrategyMarketEvidence quote, ExecutionBook book, long ruleDeadline, long now, DateTimeOffset utc, MarketTick? print, out PaperMarketFrame frame)
         {
             frame = null;
@@ -64,11 +81,10 @@
                 !quote.AskQuantity.HasValue || quote.DeadlineMilliseconds <= now || ruleDeadline <= now || !float.IsFinite(book.Age) || book.Age < 0f || book.Age >= 1.5f) return false;
             string lifetime = SourceIdentity(quote.Source);
             Capture lifetimeCapture;
-            if (!captures.TryGetValue(quote.Instrument, out lifetimeCapture))
-            {
-                lifetimeCapture = new Capture { Lifetime = lifetime };
-                captures.Add(quote.Instrument, lifetimeCapture);
-            }
+            bool known = captures.TryGetValue(quote.Instrument, out lifetimeCapture);
+            // A new Capture stays local until its first frame exists, so a refused call does not
+            // bind the instrument to a source identity.
+            if (!known) lifetimeCapture = new Capture { Lifetime = lifetime };
             // Once an instrument has a Capture, quotes from any other source identity are refused
             // for the life of this object.
             if (lifetimeCapture.Lifetime != lifetime) return false;
@@ -79,14 +95,15 @@
             // An advance whose exchange time is earlier than the stored one is refused; an equal
             // time with a new update id or sequence is accepted.
             if (quoteAdvanced && lifetimeCapture.BookExchange > book.ExchangeMs) return false;
-            if (quoteAdvanced)
-            {
-                lifetimeCapture.BookExchange=book.ExchangeMs; lifetimeCapture.BookUpdate=book.UpdateId; lifetimeCapture.BookSequence=book.Sequence;
-                lifetimeCapture.QuoteRevision=checked(++quoteRevision); lifetimeCapture.QuoteDeadline=quote.DeadlineMilliseconds;
-            }
+            // From here on only locals change; they hold what the frame would carry and are stored
+            // after it has been built.
+            long carriedQuoteRevision = quoteAdvanced ? checked(quoteRevision + 1L) : lifetimeCapture.QuoteRevision;
+            long quoteDeadline = quoteAdvanced ? quote.DeadlineMilliseconds : lifetimeCapture.QuoteDeadline;
             decimal? tradePrice = null, tradeQuantity = null;
             PositionSide side = PositionSide.Unknown;
             long carriedTradeRevision = lifetimeCapture.TradeRevision;
+            long latestTrade = lifetimeCapture.LatestTrade;
+            List<string> expired = null;
             // With no print, a frame is built only if the book advanced or the quote's Revision
             // differs from the last one that produced a frame.
             if (print != null)
@@ -96,33 +113,42 @@
                 // by the book, is in [0, 1.5) seconds.
                 if (t.IsAggregated || string.IsNullOrEmpty(t.TradeId) || t.TimeMs<=0 || !float.IsFinite(t.Price) || !float.IsFinite(t.Size) ||
                     t.Price<=0 || t.Size<=0 || !float.IsFinite(tradeAge) || tradeAge<0 || tradeAge>=1.5f) return false;
-                // A trade id already seen for this instrument rejects the whole capture, so a
-                // repeated print yields no frame.
+                // A remembered trade id, one that a frame of this instrument already carried,
+                // rejects the whole capture, so a repeated print yields no frame.
                 if (lifetimeCapture.Trades.ContainsKey(t.TradeId)) return false;
-                lifetimeCapture.LatestTrade=Math.Max(lifetimeCapture.LatestTrade,t.TimeMs);
-                List<string> expired = new List<string>();
-                // Ids older than 3000 ms before the newest print time are dropped; with
-                // LatestTrade 10000, an id stamped 6999 is removed and one stamped 7000 is kept.
-                foreach (KeyValuePair<string,long> old in lifetimeCapture.Trades) if (old.Value < lifetimeCapture.LatestTrade - 3000L) expired.Add(old.Key);
-                foreach (string old in expired) lifetimeCapture.Trades.Remove(old);
-                // After pruning, a full set of 65536 recent ids refuses new prints rather than
-                // growing.
-                if (lifetimeCapture.Trades.Count>=65536) return false;
-                lifetimeCapture.Trades.Add(t.TradeId,t.TimeMs);
-                carriedTradeRevision=lifetimeCapture.TradeRevision=checked(++tradeRevision);
+                latestTrade=Math.Max(latestTrade,t.TimeMs);
+                expired=lifetimeCapture.ExpiredTrades(latestTrade);
+                // Expired ids do not count, but a full set of 65536 recent ids refuses new prints
+                // rather than growing.
+                if (lifetimeCapture.Trades.Count-expired.Count>=65536) return false;
+                carriedTradeRevision=checked(tradeRevision + 1L);
                 tradePrice=(decimal)t.Price; tradeQuantity=(decimal)t.Size; side=t.IsBuy ? PositionSide.Long : PositionSide.Short;
             }
             else if (!quoteAdvanced && lifetimeCapture.EvidenceRevision == quote.Revision) return false;
             // The frame expires at the earliest deadline; for example, rule 5000, stored quote
             // 4200 and current quote 4800 give 4200, which must still be after now.
-            long deadline = Math.Min(ruleDeadline, Math.Min(lifetimeCapture.QuoteDeadline, quote.DeadlineMilliseconds));
+            long deadline = Math.Min(ruleDeadline, Math.Min(quoteDeadline, quote.DeadlineMilliseconds));
             if (deadline <= now) return false;
-            // Recorded only once the frame is certain, so a rejected call does not suppress the
-            // same quote revision later.
+            long frameRevision = checked(revision + 1L);
+            frame=new PaperMarketFrame(quote.Context,quote.Instrument,quote.Generation,frameRevision,deadline,
+                lifetime,lifetimeCapture.Lifetime,now,utc,quote.Bid.Value,quote.Ask.Value,quote.BidQuantity.Value,quote.AskQuantity.Value,
+                quote.Last,quote.Mark,tradePrice,tradeQuantity,side,carriedQuoteRevision,carriedTradeRevision);
+            // State is stored only now that the frame exists, so a rejected call uses up neither
+            // the book advance, the print nor the quote revision.
+            if (!known) captures.Add(quote.Instrument, lifetimeCapture);
+            revision=frameRevision;
             lifetimeCapture.EvidenceRevision=quote.Revision;
-            frame=new PaperMarketFrame(quote.Context,quote.Instrument,quote.Generation,checked(++revision),deadline,
-                lifetime,lifetimeCapture.Lifetime,now,utc,quote.Bid.Value,quote.Ask.Value,quote.BidQuantity.Value,quote.AskQuantity.Value,
-                quote.Last,quote.Mark,tradePrice,tradeQuantity,side,lifetimeCapture.QuoteRevision,carriedTradeRevision);
+            if (quoteAdvanced)
+            {
+                lifetimeCapture.BookExchange=book.ExchangeMs; lifetimeCapture.BookUpdate=book.UpdateId; lifetimeCapture.BookSequence=book.Sequence;
+                lifetimeCapture.QuoteRevision=quoteRevision=carriedQuoteRevision; lifetimeCapture.QuoteDeadline=quoteDeadline;
+            }
+            if (print != null)
+            {
+                foreach (string old in expired) lifetimeCapture.Trades.Remove(old);
+                lifetimeCapture.Trades.Add(print.Value.TradeId,print.Value.TimeMs);
+                lifetimeCapture.LatestTrade=latestTrade; lifetimeCapture.TradeRevision=tradeRevision=carriedTradeRevision;
+            }
             return true;
         }
     }
